In SetDefaultsSTW, the Forest, Tundra and Crimson Biome Portals each have their own complete block of stats, although only their names differ. Changing the hitbox, defense, timeLeft or any other portal stat means making the same change three times, and missing one leaves the portals inconsistent without any warning. Please make the stats common to the portals live in one place, so that only the name is specific to each type. This is a cleanup only: types 576, 580 and 582 must end up with exactly the field values they get today.

SetDefaultsSTW gives types 576, 580 and 582 one branch each. The branches for 580 and 582 assign the same values line for line: width 36, height 49, aiStyle 576, damage 0, defense 10, lifeMax 100, knockBackResist 1.1f, noGravity and dontTakeDamage true, timeLeft from MaxMoonLordCountdown, and townNPC true. Only npc.name differs. The comment at the top of the 576 branch says the same about all three portals, namely that they are identical except for their names. So the code already knows that this is one kind of NPC, but it stores the stats three times.

The cost shows up at the next balance change. Someone who raises defense in the 576 branch has to remember two more branches further down the chain, with the Crimson Goblin branch for type 581 standing between them. Nothing fails if one is forgotten, because each branch is valid on its own. The result would be a portal that behaves slightly differently in one biome for no visible reason.

I want one portal branch that assigns the name in a switch on npc.type and then runs the shared assignments once. The existing 576 assignments from width onwards can stay where they are and serve all three types. The name is the only per-type field, so each case needs just that one assignment. Keeping the names as literals in the switch also means that a search for "Tundra Biome Portal" still leads straight to the code that sets it.

For the branch condition I could write three comparisons on npc.type joined with ||. I prefer isBiomePortal(npc), because the present comment already says that these are the types it lists, and the AI, frame and spawn code asks the same question through that method. A second handwritten list of portal numbers would be another thing to keep in step. One detail matters here: aiStyle is assigned inside this branch, so a check based on aiStyle would not work on an NPC whose defaults are still being filled in. isBiomePortal looks only at npc.type, which makes it safe at this point, and I want the new comment to say so, since a later change to that method could otherwise break the defaults.

Using the shared check has one consequence. If somebody later adds a fourth type to isBiomePortal, that type reaches this branch and receives the portal stats, but its name stays as it was until the switch gets a case for it. I think that is acceptable, because a new portal should share these stats, and a missing name is easy to notice. I don't want a default case that invents a name, as no current type would ever reach it.

The chain's order also deserves a check. Types 580 and 582 are now matched at the position where only 576 was matched before. That is harmless as long as no other branch accepts those numbers, and the comment at the head of the chain already relies on the tests being distinct. However, that comment describes the chain as equality tests on distinct numbers, which no longer fits a branch that calls a method. I reword it to say that the npc.type tests never overlap, which is the property that actually makes the order irrelevant.

Take an NPC with type 580. Today it skips the 576 branch, reaches its own branch, and gets the name "Tundra Biome Portal" with width 36, height 49 and aiStyle 576. With the single branch, isBiomePortal returns true, case 580 assigns the same name, and the shared lines assign the same width, height and aiStyle. Type 582 works the same way and still becomes "Crimson Biome Portal". Type 581 is not a portal, so it passes the portal branch and still reaches the branch that names it "Crimson Goblin".

A test should call SetDefaultsSTW for 576, 580 and 582 and compare every field listed above, including the name, with today's values. It should start each NPC with an aiStyle other than 576, which pins down that the branch is chosen by type. Calling it for 581 as well would confirm that the goblin between the former portal branches still gets its own defaults.

@@ -52,7 +52,7 @@
             {
                 Terraria.STW.Map.TutorialIsland.setNPCDefaults(npc);
             }
-            // The branches form a single else-if chain of equality tests on distinct numbers, so
+            // The branches form a single else-if chain of npc.type tests that never overlap, so
             // at most one branch runs for a given type and their order does not change the result.
             if (npc.type == 548) //Viking
             {
@@ -541,12 +541,24 @@
                 npc.timeLeft = 18000;
                 npc.townNPC = true;
             }
-            else if (npc.type == 576)
-            {
-                // The three portals (576, 580, 582) are identical except for their names, and they
-                // are the types isBiomePortal lists. Each sets dontTakeDamage and noGravity, and
-                // sets timeLeft from the inherited MaxMoonLordCountdown constant.
-                npc.name = "Forest Biome Portal";
+            else if (isBiomePortal(npc))
+            {
+                // isBiomePortal looks only at npc.type, so it works here before aiStyle is set.
+                // The three portals differ only in their names: the switch assigns those, and the
+                // fields after it are shared. timeLeft comes from the inherited
+                // MaxMoonLordCountdown constant.
+                switch (npc.type)
+                {
+                    case 576:
+                        npc.name = "Forest Biome Portal";
+                        break;
+                    case 580:
+                        npc.name = "Tundra Biome Portal";
+                        break;
+                    case 582:
+                        npc.name = "Crimson Biome Portal";
+                        break;
+                }
                 npc.width = 36;
                 npc.height = 49;
                 npc.aiStyle = 576;
@@ -605,21 +617,6 @@
                 npc.timeLeft = 18000;
                 npc.townNPC = true;
             }
-            else if (npc.type == 580)
-            {
-                npc.name = "Tundra Biome Portal";
-                npc.width = 36;
-                npc.height = 49;
-                npc.aiStyle = 576;
-                npc.damage = 0;
-                npc.defense = 10;
-                npc.lifeMax = 100;
-                npc.knockBackResist = 1.1f;
-                npc.noGravity = true;
-                npc.dontTakeDamage = true;
-                npc.timeLeft = MaxMoonLordCountdown;
-                npc.townNPC = true;
-            }
             else if (npc.type == 581)
             {
                 npc.name = "Crimson Goblin";
@@ -633,21 +630,6 @@
                 npc.soundKilled = 1;
                 npc.knockBackResist = 1.1f;
                 npc.timeLeft = 18000;
-                npc.townNPC = true;
-            }
-            else if (npc.type == 582)
-            {
-                npc.name = "Crimson Biome Portal";
-                npc.width = 36;
-                npc.height = 49;
-                npc.aiStyle = 576;
-                npc.damage = 0;
-                npc.defense = 10;
-                npc.lifeMax = 100;
-                npc.knockBackResist = 1.1f;
-                npc.noGravity = true;
-                npc.dontTakeDamage = true;
-                npc.timeLeft = MaxMoonLordCountdown;
                 npc.townNPC = true;
             }
             else if (npc.type == 583)
